Simplify how the activity checks that its declaration summary has been supplied. Today the normal path sits inside a type check whose failure case comes last. The rule for a missing summary is split across two methods, one of which only alters a collection it is handed. Make the rule readable in one pass, with the same errors, message, code and exceptions as now.

The validation casts the incoming object to FinaliseCustomsActionTaskActivity and then wraps everything useful in a check that the cast worked. The throw for a wrong type comes at the very end, far from the condition that causes it. Inside that block, the test for a parent sits in one method, while the test for a value or binding sits in CheckDeclarationBusinessObjectSummary. That method returns nothing and reports its result by adding to the errors collection it receives. To learn when an error is raised, a reader has to join two nested conditions from two methods and notice the side effect on the argument.

I want the wrong-type case dealt with first, so the rest can assume a usable activity and lose a level of nesting. After that, the base validation runs, and one condition states the whole rule: the activity has a parent and its summary is missing. The helper then only answers a question, whether neither a value nor a binding is present, and the caller builds and adds the error. I considered folding that question into the condition as well, but three tests on one line, two of them with long property names, would be harder to read than a named predicate. I also leave the two identical bindings set up for the child activities alone: that code carries a generated-code attribute and the designer probably has to read it back, so a helper call there could cause trouble.

Take an activity placed under a parent with no summary and no binding. Under the present lines the outer test passes, the helper finds both null and adds one error with code 5001, not flagged as a warning, carrying the property name. Under the new lines the combined condition is true and the same error is added to the same collection, after whatever the base validation returned. If the summary is bound, GetBinding is not null, the predicate is false and nothing is added, exactly as before. That is the case that matters in the program, since UpdateDeclarationStatusFromSadAcceptanceResponseActivity supplies the summary through SetBinding.

The edges need to hold too. An activity without a parent still skips the summary test altogether, because the combined condition short-circuits on Parent before the predicate runs. An object of another type still gives the InvalidOperationException with the same formatted text, and still before the base validation is called. A null object still fails on obj.GetType() while that message is being built; that is an oddity, but changing it would alter behaviour and does not belong in a tidy-up.

Nothing else has to change, as the helper is private to the validator. A test should pin down four cases: parent with neither value nor binding gives one 5001 error naming DeclarationBusinessObjectSummary; parent with a binding gives none of these; no parent gives none; and a different activity type throws InvalidOperationException.

@@ -123,29 +123,25 @@
             {
                 FinaliseCustomsActionTaskActivity activity = obj as FinaliseCustomsActionTaskActivity;
 
-                if (activity != null)
+                if (activity == null)
                 {
-                    ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
-
-                    if (activity.Parent != null)
-                    {
-                        CheckDeclarationBusinessObjectSummary(activity, errors);
-                    }
-
-                    return errors;
+                    throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(FinaliseCustomsActionTaskActivity)));
                 }
 
-                throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(FinaliseCustomsActionTaskActivity)));
+                ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
+
+                if (activity.Parent != null && IsDeclarationBusinessObjectSummaryMissing(activity))
+                {
+                    string memberName = activity.GetMemberName(x => x.DeclarationBusinessObjectSummary);
+                    errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName));
+                }
+
+                return errors;
             }
 
-            private static void CheckDeclarationBusinessObjectSummary(FinaliseCustomsActionTaskActivity activity, ValidationErrorCollection errors)
+            private static bool IsDeclarationBusinessObjectSummaryMissing(FinaliseCustomsActionTaskActivity activity)
             {
-                if (activity.DeclarationBusinessObjectSummary == null && activity.GetBinding(DeclarationBusinessObjectSummaryProperty) == null)
-                {
-                    string memberName = activity.GetMemberName(x => x.DeclarationBusinessObjectSummary);
-                    ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);                    
-                    errors.Add(error);
-                }
+                return activity.DeclarationBusinessObjectSummary == null && activity.GetBinding(DeclarationBusinessObjectSummaryProperty) == null;
             }
         }
     }
